When a legacy toolbar or workspace file carries an attribute or element that no handler covers, the serializer logs it beside genuine failures. A caller cannot tell a file that merely has extra content from one that failed to read, and the message gives the bare name without saying where it sat.

Callers should be able to choose that unknown content does not count as an error. Whatever they choose, they should be able to see which unknown attributes and elements were met in the last file, where, and how often. By default, the logged messages must stay as they are.

The point where everything unknown ends up is LogUnknown. It takes the node and passes one formatted string to Log, which writes to the same Result that load exceptions are written to. There is no second channel, so an attribute nobody handles and an unreadable file both become entries in Errors. HasErrors reads from that Result, so a single unknown name probably turns it true; the result type itself still has to be checked for that, but nothing in Log separates one kind of message from the other.

This matters because the two situations call for different reactions. A file with an extra attribute has still had its known parts handed to their handlers, since DeserializeWithInstructions skips the unknown name and carries on. A file that throws while loading gives the caller only an empty object. Someone importing old files probably wants to accept the first and reject the second, and today the only way to do that is to search the message text for the word Unknown.

The second weakness is the message. It contains the serializer's type name and the node's name, and it says Element even for an attribute. If the same stray name occurs under many parents, the caller gets that many identical strings with no hint of where they came from. LegacyRuiFileSerializer runs this routing for bitmap items, toolbar items and macros, so a repeated stray name in a large file is easy to imagine.

I want a switch on the serializer, TolerateUnknownNodes, that is false unless a caller sets it, together with a read-only UnknownNodes table that maps a location to a count. The table is filled in both modes. Filling it only when unknowns are tolerated would be slightly less work, but then a caller in the default mode would still have messages without places, and the meaning of an empty table would depend on the switch.

An alternative is to give DeserializeWithInstructions another parameter. That fits badly: it ends in params string[] ordered, and LegacyWorkspaceFileSerializer already passes arguments after the two tables, so a new parameter in front of the names would break that call. It would also put the decision in each derived serializer's code, while the person who knows whether extra content is acceptable is the one reading the file. Deciding inside LogUnknown covers attributes and elements together, along with any derived class that calls it directly.

I also consider improving the message itself by adding the location to it. The drawback is that it alters text which existing callers may show or compare, and it still leaves the unknowns mixed with failures. Keeping the string exactly as it is and offering the location as data avoids both problems.

For the key I use the names from the root element down, joined with slashes, and an at sign before an attribute name. I leave out sibling positions on purpose. With positions, every occurrence would be its own key and the count would always be one; without them, the table groups the same kind of stray content, which is what one needs in order to decide whether a handler is missing. The cost is that the table does not say which of several siblings had the stray name.

Take a root RhinoUI with an unhandled attribute bar and two unhandled children called extra, read by LegacyRuiFileSerializer. Under the present lines that gives three messages: "LegacyRuiFileSerializer : Element bar is Unknown" once, and the same sentence with extra twice. With the switch left alone, the new lines log those same three messages, and UnknownNodes holds RhinoUI/@bar with 1 and RhinoUI/extra with 2. With the switch on, LogUnknown logs nothing and the table is the same.

Building the path has one trap. An XmlAttribute reports null for ParentNode, so a plain walk upwards would give a lone @bar. PathOf therefore starts from OwnerElement for attributes and from ParentNode for everything else. The walk stops at the document node, so its #document name never appears in a key, and it also stops at null, so a detached node simply yields a shorter path.

The table has to follow the same life cycle as the result. Both the file and the stream entry point replace Result at the start, so I put that assignment and a new table into ResetResult and call it from both. I create a new dictionary instead of clearing the old one, so a caller who kept the table from one file does not see it change when the next is read. The switch is not reset, because it is a setting of the serializer and not an outcome of a read.

One limit remains. The overloads that take an already loaded document or node belong to the derived classes, and a caller can enter there directly. In that case the counts keep adding up unless that code resets them, so it still has to be checked whether either class replaces Result itself. ResetResult is protected so that such code can use it. The comments that say a name without a handler is always logged also need rewording, since that becomes true only by default.

A test should use a small derived serializer and a stream with one unhandled attribute and a repeated unhandled element. It should pin the exact messages and the counts in the default mode, then the same counts with no unknown messages when the switch is on. A malformed stream with the switch on must still log its load error, because that goes straight to Log. Reading a clean stream afterwards with the same instance should give an empty table, while a table kept from the earlier read still has its entries.

@@ -4,7 +4,8 @@
  * comments and DTDs ignored, then passes the document to the abstract overload that a derived
  * serializer implements. Any load exception becomes a logged message and a failed return.
  * DeserializeWithInstructions routes each attribute and child element by name through handler
- * tables, and any name without a handler is logged as unknown.
+ * tables. Any name without a handler is counted by its path in UnknownNodes and, unless
+ * TolerateUnknownNodes is set, also logged as unknown.
  */
 using System.Xml;
 using static Rhino.Toolbars.IO.Legacy.XmlUtils;
@@ -20,7 +21,32 @@
     public bool HasErrors => Result?.HasErrors ?? true;
     public IReadOnlyCollection<string> Errors => Result?.Errors ?? Array.Empty<string>();
 
+    /// <summary>
+    /// When true, names without a handler are only counted in <see cref="UnknownNodes"/> and are
+    /// not logged as errors. False by default, so every unknown name is logged.
+    /// </summary>
+    public bool TolerateUnknownNodes { get; set; }
+
+    /// <summary>
+    /// How often each unknown attribute or element was met since the last reset, keyed by its path
+    /// of names from the root element, such as root/child or root/child/@attribute. Filled whether
+    /// or not unknown names are tolerated.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> UnknownNodes => _unknownNodes;
+
     protected LegacySerializerResult Result { get; set; } = new LegacySerializerResult();
+
+    private Dictionary<string, int> _unknownNodes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Starts a fresh result and a fresh table of unknown names. The old table is replaced, not
+    /// cleared, so a caller that kept it still sees the counts of its own file.
+    /// </summary>
+    protected void ResetResult()
+    {
+        Result = new LegacySerializerResult();
+        _unknownNodes = new Dictionary<string, int>();
+    }
 
     protected void Log(string message)
     {
@@ -32,7 +58,39 @@
 
     protected void LogUnknown(XmlNode xmlNode)
     {
+        var path = PathOf(xmlNode);
+        _unknownNodes.TryGetValue(path, out var count);
+        _unknownNodes[path] = count + 1;
+
+        if (TolerateUnknownNodes)
+        {
+            return;
+        }
         Log($"{GetType().Name} : Element {xmlNode.Name} is Unknown");
+    }
+
+    // Sibling positions are left out, so repeated stray content shares one path and is counted.
+    private static string PathOf(XmlNode xmlNode)
+    {
+        var names = new Stack<string>();
+        XmlNode? parent;
+        if (xmlNode is XmlAttribute attribute)
+        {
+            // ParentNode is always null for an attribute; its element is the OwnerElement.
+            names.Push($"@{attribute.Name}");
+            parent = attribute.OwnerElement;
+        }
+        else
+        {
+            names.Push(xmlNode.Name);
+            parent = xmlNode.ParentNode;
+        }
+        while (parent != null && parent.NodeType != XmlNodeType.Document)
+        {
+            names.Push(parent.Name);
+            parent = parent.ParentNode;
+        }
+        return string.Join("/", names);
     }
 }
 
@@ -40,9 +98,9 @@
 {
     public LegacySerializerResult TryDeserialize(string filePath, out TFile file)
     {
-        // Each call starts a fresh result, so errors from an earlier file do not carry over into
-        // this one.
-        Result = new LegacySerializerResult();
+        // Each call starts a fresh result, so errors and unknown names from an earlier file do not
+        // carry over into this one.
+        ResetResult();
         FilePath = filePath;
         try
         {
@@ -66,7 +124,7 @@
 
     public LegacySerializerResult TryDeserialize(Stream stream, out TFile file)
     {
-        Result = new LegacySerializerResult();
+        ResetResult();
         try
         {
             var readerSettings = new XmlReaderSettings { IgnoreComments = true, DtdProcessing = DtdProcessing.Ignore };
@@ -93,7 +151,8 @@
         Dictionary<string, Action<XmlNode>>? properties = null, params string[] ordered)
     {
         // Attributes are handled before child elements; a name with no handler, or a null table,
-        // is logged as unknown and otherwise skipped.
+        // is reported through LogUnknown and otherwise skipped. Whether that counts as an error
+        // depends on TolerateUnknownNodes.
         foreach(var att in Attribs(node).InOrder(ordered))
         {
             if (attribs != null && attribs.TryGetValue(att.Name, out var a))
